The overlay can lose track of its pop-ups. If the last pop-up reports its close twice, the overlay closes twice, so the closing listeners run again and the interstitial can be requested a second time. If a pop-up is destroyed without ever reporting a close, it still counts as open, and the overlay stays on screen with nothing left to dismiss it.

Each pop-up should count as closed once. A destroyed pop-up should stop counting, and the overlay should hide when none remain. Hiding only because pop-ups were destroyed should notify closing listeners but request no interstitial.

The overlay decides whether to stay on screen from one number, the count of its children list. AddItem puts a clone in, and the clone's close event takes it out. That works only if every clone raises its close event exactly once. Nothing in the handler enforces this, and both ways of breaking it end badly: too many events close the overlay too often, and too few leave it open for good.

The repeated event comes from the handler ignoring what children.Remove returns. It removes the clone, then asks whether the count is 0, whether or not anything has just been removed. On a second event from the same clone, Remove finds nothing, the count is still 0, and the whole closing branch runs again. A double tap on a close button could probably cause this, depending on how PopUpViewManager guards its own button, which still has to be checked.

Take one pop-up A whose name is not on the exclusion list, raising its close event twice. Today the first event brings the count from 1 to 0 and calls Close(null, true), and the second finds the count at 0 and calls Close(null, true) again. That means two calls to ShowInst with "PopUpCloseInst" and two rounds of OnClose. With the new handler, the second Remove returns false and the method returns at once, so there is one ShowInst call and one OnClose.

The missing event is the quieter failure. If some code destroys a clone directly, its reference stays in the list, because a List knows nothing of Unity object lifetimes. Suppose A is destroyed that way and B is then closed normally. Today the count goes from 2 to 1, the check against 0 fails, and the contents stay active around nothing. Under the new handler, B is removed, the destroyed A is swept out, the count is 0 and the overlay closes under B's name, exactly as if B had been alone.

Sweeping inside the close handler is not enough. If A is the only pop-up and is destroyed silently, no later event arrives to trigger the sweep. Something has to look without being told, so I use LateUpdate on the overlay itself. It returns immediately when the list is empty, which is probably the usual state, and otherwise makes a short pass over the few tracked clones.

The other obvious route is to attach a small component to each clone that reports from OnDestroy. I prefer not to. It puts a second notification beside the close event, it fires during scene teardown when calling into the overlay is unwelcome, and OnDestroy is not called on an object that was never active. Checking the list keeps the knowledge in the class that owns it and needs nothing from the prefabs.

The sweep relies on Unity's overloaded equality: a destroyed GameObject compares equal to null though the managed reference is still there. The element type is GameObject, so RemoveAll with child == null uses that operator. Destroy takes effect only at the end of the frame, so a silently destroyed clone is normally noticed in the next frame's LateUpdate. A frame of delay is harmless here.

That timing also explains why the handler sweeps too, rather than leaving it all to LateUpdate. If A vanished at the end of one frame and B closes early in the next, LateUpdate has not yet run. Without a sweep in the handler, B would leave a count of 1, LateUpdate would then close the overlay as a clean-up, and the interstitial that B's ordinary close should bring would be lost. If A is destroyed and B closes within the same frame, A is still alive to Unity, so the overlay does close through the clean-up path. I accept that, since the last thing to go really is the destroyed clone.

For the clean-up path I call Close with its defaults. Listeners still learn that the overlay has gone, which matters because they may be restoring input or resuming the game. There is no interstitial, because no user dismissed anything, and a destroyed object has no readable name to test against the exclusion list. Closing quietly is the conservative choice.

LateUpdate must not close an overlay that is already hidden. Close is public, so a caller can hide the contents while clones are still listed, and those clones may be destroyed later. The list should still be cleaned then, but another Close would raise OnClose a second time, which is the very fault being mended. So it checks contents.activeSelf first. It also acts only when a sweep has removed something, so contents opened without any pop-up are left alone.

There is one start-up hazard. The children list is null until Initialize has run, and Unity could call LateUpdate on an instance that the singleton base is discarding as a duplicate, which probably never reaches Initialize. Hence the null test at the top of LateUpdate. The close handler needs no such test, since a clone can only be registered after AddItem has used the list. I am also assuming that the singleton base has no LateUpdate of its own, which is worth a quick look.

The ordinary path keeps its behaviour: the same log text, the same name check, and the same choice between Close() and Close(null, true). AddItem's signature and returned clone are unchanged too. The in-game scene code that adds a help panel and the bonus game code that adds its start panel both just keep the returned GameObject, so they go on as before. The one visible difference is for a clone that is closed, somehow shown again and closed again without going back through AddItem. Its second close no longer shuts the overlay, which I consider right, because the overlay no longer tracks it.

Several comments have to follow. The header says that the close event is what removes a clone, the field comment says the list holds clones that have not yet closed, and the comment in Close says that only AddItem's handler passes true. With the decision moved into a named method and a second way out of the list, each of these would mislead. The returned clone also deserves a line saying that destroying it directly is tolerated but brings no interstitial.

Tests should count OnClose invocations and check IsContentActive. One pop-up closed twice gives a single OnClose. One pop-up destroyed with no close event gives, after a couple of frames, hidden contents and a single OnClose. With two pop-ups, destroying one leaves the overlay visible, and closing the other some frames later hides it. Finally, calling Close directly and then destroying the leftover clone must not raise OnClose again. If AdsManager can be replaced in a test, the first case should also see exactly one ShowInst call and the second none.

@@ -1,10 +1,12 @@
 /*
  * Hosts pop-ups on one shared overlay. AddItem clones a prefab under the contents object, opening
  * the overlay first if it is hidden, and records each clone in a list. Each clone's
- * PopUpViewManager close event removes it from that list. When the list empties, the overlay hides
- * itself and calls AdsManager.ShowInst, unless the closing object's name matches an entry in the
- * exclusion list. A separate fade image can be faded in and out behind the content, and showing or
- * hiding the contents raises the OnOpen and OnClose UnityEvents.
+ * PopUpViewManager close event removes it from that list, and only the first such event counts. When
+ * that empties the list, the overlay hides itself and calls AdsManager.ShowInst, unless the closing
+ * object's name matches an entry in the exclusion list. Clones destroyed without a close event are
+ * dropped from the list too; if that leaves it empty, the overlay hides itself without ShowInst.
+ * A separate fade image can be faded in and out behind the content, and showing or hiding the
+ * contents raises the OnOpen and OnClose UnityEvents.
  */
 namespace jp.co.Fentatro.CQCommon.UI
 {
@@ -48,8 +50,9 @@
         private Image fadeImage; // 背景のフェード用イメージ
 
         /// <summary>
-        /// Clones created by AddItem that have not yet closed; it stays null until Initialize runs,
-        /// so AddItem cannot be used before then.
+        /// Clones created by AddItem that have neither closed nor been destroyed; a destroyed clone
+        /// lingers here, comparing equal to null, until RemoveDestroyedChildren next runs. The list
+        /// stays null until Initialize runs, so AddItem cannot be used before then.
         /// </summary>
         private List<GameObject> children = null; // シーンレベルの子PopUpを管理
 
@@ -150,6 +153,34 @@
         }
 
         /// <summary>
+        /// 閉じる通知なしで破棄されたポップアップの後始末
+        /// </summary>
+        private void LateUpdate()
+        {
+            // The list is null on an instance whose Initialize has not run; an empty list has
+            // nothing to clean up.
+            if (this.children == null || this.children.Count == 0)
+            {
+                return;
+            }
+
+            // Only a clean-up that takes away the last pop-up may close the overlay; contents that
+            // were opened without any pop-up are left alone.
+            if (RemoveDestroyedChildren() == 0 || this.children.Count > 0)
+            {
+                return;
+            }
+
+            // A direct call to Close may have hidden the contents already; closing again would
+            // raise OnClose a second time.
+            if (this.contents.activeSelf)
+            {
+                // Nobody dismissed a pop-up here, so no interstitial is requested.
+                Close();
+            }
+        }
+
+        /// <summary>
         /// コンテンツオープン
         /// </summary>
         /// <param name="onFinish">終了イベント</param>
@@ -178,8 +209,8 @@
             // already see IsContentActive return false.
             this.contents.SetActive(false);
 
-            // Within this class, only AddItem's close handler passes true, and only when the
-            // closing pop-up's name is not in the exclusion list.
+            // Within this class, only OnPopUpClosed passes true, and only when the closing pop-up's
+            // name is not in the exclusion list; the clean-up in LateUpdate leaves it false.
             if (isShowPopUpCloseInst)
             {
                 AdsManager.Instance.ShowInst("PopUpCloseInst");
@@ -197,6 +228,10 @@
         /// アイテム追加
         /// </summary>
         /// <param name="obj">対象のGameObject</param>
+        /// <returns>
+        /// The clone. It should be dismissed through its PopUpViewManager; if it is destroyed
+        /// directly, the overlay stops counting it but requests no interstitial for it.
+        /// </returns>
         public GameObject AddItem(GameObject obj)
         {
             // Because Open runs only when the contents are hidden, OnOpen fires for the first
@@ -219,25 +254,7 @@
             // entry.
             obj.GetComponent<PopUpViewManager>().OnClose.AddListener(() =>
             {
-                this.children.Remove(obj);
-
-                // The overlay closes only with its last pop-up: with two open, closing the first
-                // leaves a count of 1 and nothing else happens; the name checked is that of the
-                // last pop-up to close.
-                if (this.children.Count == 0)
-                {
-                    Debug.Log("*** close popup name:" + obj.name);
-
-                    //除外対象リストにある場合は、インタースティシャル広告を表示しない
-                    if(IsIgnorePopUpCloseInst(obj.name))
-                    {
-                        Close();
-                    }
-                    else
-                    {
-                        Close(null, true);
-                    }
-                }
+                OnPopUpClosed(obj);
             });
 
             return obj;
@@ -293,6 +310,54 @@
             // activeSelf reports this object's own flag, so it can be true while a parent is
             // inactive.
             return this.contents.activeSelf;
+        }
+
+        /// <summary>
+        /// ポップアップが閉じた時の処理
+        /// </summary>
+        /// <param name="popUp">閉じたポップアップ</param>
+        private void OnPopUpClosed(GameObject popUp)
+        {
+            // Remove returns false when this clone's close was already handled; a repeated event
+            // must not close the overlay or request the interstitial again.
+            if (!this.children.Remove(popUp))
+            {
+                return;
+            }
+
+            // Clones destroyed since the last LateUpdate must not keep the overlay open.
+            RemoveDestroyedChildren();
+
+            // The overlay closes only with its last pop-up: with two open, closing the first
+            // leaves a count of 1 and nothing else happens; the name checked is that of the
+            // last pop-up to close.
+            if (this.children.Count > 0)
+            {
+                return;
+            }
+
+            Debug.Log("*** close popup name:" + popUp.name);
+
+            //除外対象リストにある場合は、インタースティシャル広告を表示しない
+            if(IsIgnorePopUpCloseInst(popUp.name))
+            {
+                Close();
+            }
+            else
+            {
+                Close(null, true);
+            }
+        }
+
+        /// <summary>
+        /// 破棄済みのポップアップを管理対象から外す
+        /// </summary>
+        /// <returns>外した数</returns>
+        private int RemoveDestroyedChildren()
+        {
+            // Unity's == operator reports a destroyed GameObject as null although the list still
+            // holds the reference.
+            return this.children.RemoveAll(child => child == null);
         }
 
         /// <summary>
